In the HTML and PDF forms of the double data entry delta report, errors from two encounters a subject has on the same day run together under the first one's heading, so the second visit's differences look like they belong to the first. The summary also counts a subject again whenever their rows are not consecutive. Each error should sit under its own subject, encounter (date and interval) and variable group, with each heading written once, however the rows arrive. Each subject with errors should count once; a leading blank reference id should count and get a heading too. The Excel table stays as it is.

The nested table in this report is built by walking the rows and comparing each one with the values remembered from the row before. The comment over those variables names them as the current reference id, encounter date and group, and says a change at one level writes that level's header row. The interval is missing from that list, and that gap is where errors get attributed to the wrong visit.

The encounter branch tests only `prevDate != encounterDate`. A subject can have a scheduled visit and an unscheduled one on the same date, and if both arrive with equal `EncounterDate` values the second never enters the branch. No heading is written for it, and its rows continue beneath the first visit. For a report meant to send someone back to the right form, that is worse than an ugly layout.

Take subject 101 with two rows dated 5 March, one for interval Week 4 in group Vitals and one for interval Unscheduled, also in Vitals. Under the present lines the first row differs from `DateTime.MinValue` and opens an encounter. The second has the same date, so the condition is false, and because the group name matches too, it lands directly under the first row as if both came from Week 4. With the interval compared as well, the second row opens its own encounter, and the reset of `prevGroup` inside that branch gives it a fresh group header.

Comparing the interval is necessary but not enough. Everything here depends on rows that belong together being next to each other. If the query orders by reference id, date and then variable group, which is quite possible but still has to be checked, two visits on one day arrive interleaved: Week 4 Vitals, Unscheduled Vitals, Week 4 Labs. A plain comparison would then label every row correctly but write the Week 4 heading twice, with the other visit wedged between.

`GetSubjectErrorCount` has the same dependence on order, and its own comment admits it: it counts changes of reference id between consecutive rows. For reference ids A, B, A the present loop increments three times and returns 3, although only two subjects have errors. The count presumably feeds the subject error rate in the summary, so an inflated count would inflate the rate as well.

I could ask the query for a stricter order, but that lives in the manager and probably serves other readers. The report is the part that promises grouping, so it should keep that promise itself. I also don't want to sort the rows by their values here: that could change the order of subjects and visits that readers see today, and the report has no reason to impose an alphabetical order of its own.

So I gather rows by first appearance. `GroupRows` takes a list and a level, puts the rows into buckets by the value in that level's column, keeps the buckets in the order their values first turn up, and does the same inside each bucket for the next column. The columns come from `GroupingColumns`: reference id, encounter date, interval name and variable group name. Once the levels run out, the rows come back as they stand, so rows within one variable group keep their relative order.

On the interleaved example, all three rows share the subject and the date. The interval level puts the two Week 4 rows in one bucket and the Unscheduled row in another, giving Week 4 Vitals, Week 4 Labs, Unscheduled Vitals. The loop then writes two encounter headings, one per visit. If the rows already arrive grouped, each bucket is a contiguous run and the order that comes out is the order that went in, so such a report changes only where two visits on one day used to be merged or where the first reference id is blank.

The display limit needs care. The present loop breaks once `count` passes `MaxErrorsToDisplay`, counting rows in query order. If I grouped the whole table first and cut afterwards, a subject near the end could pull rows into the visible part and push others out. `GetDisplayedRows` therefore takes the leading rows up to the limit first, and only those are grouped. The same rows are shown as today; only their arrangement can differ.

The bucket keys are the raw column values. For strings and dates the dictionary's default equality agrees with the `!=` comparisons in the loop: strings match exactly, case included, and dates match down to the time of day. Two visits on one date with different times therefore stay separate, as they are now. A database null is a usable key in a dictionary, so grouping does not fail on one, and any such value is still judged by the casts in the loop.

The starting values deserve a look, since `prevRef` begins as an empty string. A blank reference id on the very first row therefore writes no subject header, and the present count skips it as well, while the same blank id after another subject is treated as a subject. Counting distinct ids makes a blank one count wherever it falls, so I start `prevRef` at null to make the detail agree. I leave the empty start of `prevGroup` alone; a blank group name at the top of an encounter goes on without a group header.

For the count I use a dictionary keyed by reference id and return its size. The cast to `String` stays, so a missing id fails there as it does now. The count must cover the whole table rather than the displayed rows, because it describes all subjects with errors and not merely those that fit under the limit. I collect distinct keys in a plain `Dictionary`, because it lives in the namespace the report already uses for `IList` and adds no import.

One limit remains. Two encounters with the same subject, the same `EncounterDate` value and the same interval name still share a heading, because date and interval are all that the grouping has to tell encounters apart. Separating them would take an encounter identifier among the returned columns, which I would have to check for and which belongs to a separate task. The Excel path is a flat table with one row per difference, as the description at the top says, so it has no headings to get wrong and keeps its order. That description should now say that an encounter means date plus interval.

A test should feed the interleaved rows and expect two encounter headings for 5 March, with the Labs difference under Week 4. It should feed ids A, B, A and expect a count of 2 and one header each. It should also check that rows already in group order with distinct dates come out in the same order, that a blank first id gets a header, and that a table larger than the limit still shows its leading rows. The delta report processor declares the same style sheet and table class names, so the markup classes have to stay as they are.

@@ -2,7 +2,8 @@
  * Builds the double data entry delta report from the rows returned by GetAllErrors, each holding a
  * primary and a secondary value, as HTML, PDF or an Excel table. The HTML and PDF paths share the
  * private Render. It writes a summary table of subject and data point error rates, then a nested
- * table grouped by reference id, encounter and variable group, and caches the result in _html
+ * table grouped by reference id, encounter (date and interval) and variable group, whatever the
+ * order in which the rows arrive, and caches the result in _html
  * until Reset. The Excel path writes a flat table with one row per difference and rebuilds it on
  * each call. Each path queries the rows again through DeltaDataTable and shows at most
  * MaxErrorsToDisplay of them.
@@ -43,6 +44,12 @@
 		private const string VariableNameClass = "VariableName";
 		private const string VariableValueClass = "VariableValue";
 
+		/// <summary>
+		/// The columns the nested table is grouped by, outermost first. Date and interval together
+		/// identify an encounter, because a subject can have two encounters on the same day.
+		/// </summary>
+		private static readonly string[] GroupingColumns = {ReferenceIdRowClass, "EncounterDate", "IntervalName", "VariableGroupName"};
+
 		private readonly ReportDocumentOptions _documentOptions;
 
 		public bool SupportsHtml
@@ -196,24 +203,19 @@
 		}
 
 		/// <summary>
-		/// Counts changes of reference id between consecutive rows, so it equals the number of
-		/// distinct subjects only when rows are ordered by reference id: A, A, B gives 2, but A, B,
-		/// A gives 3.
+		/// Counts the distinct reference ids in the whole table, whatever the order of the rows:
+		/// A, A, B and A, B, A both give 2.
 		/// </summary>
 		private static int GetSubjectErrorCount(DataTable dataTable)
 		{
-			int count = 0;
-			string previousReferenceId = "";
+			// Only the keys matter; the dictionary serves as a set.
+			var referenceIds = new Dictionary<string, bool>();
 			foreach ( DataRow row in dataTable.Rows )
 			{
 				var referenceId = (String) row[ReferenceIdRowClass];
-				if ( previousReferenceId != referenceId )
-				{
-					previousReferenceId = referenceId;
-					count++;
-				}
-			}
-			return count;
+				referenceIds[referenceId] = true;
+			}
+			return referenceIds.Count;
 		}
 
 		/// <summary>
@@ -267,16 +269,15 @@
 			AddSummaryPage(builder, deltaDataTable);
 
 			builder.AppendFormat("<table class='{0}'>", TableClass);
-			// These track the current reference id, encounter date and group; a change at one
-			// level writes that level's header row and resets the levels below it.
-			string prevRef = "";
+			// These track the current reference id, encounter date, interval and group; a change
+			// at one level writes that level's header row and forces new headers below it. The
+			// reference id starts as null so that even a blank first id gets its header.
+			string prevRef = null;
 			DateTime prevDate = DateTime.MinValue;
+			string prevInterval = "";
 			string prevGroup = "";
-			int count = 0;
-			foreach ( DataRow row in deltaDataTable.Rows )
-			{
-				if ( ++count > MaxErrorsToDisplay )
-					break;
+			foreach ( DataRow row in GroupRows(GetDisplayedRows(deltaDataTable), 0) )
+			{
 				var referenceId = (String) row[ReferenceIdRowClass];
 				var intervalName = (String) row["IntervalName"];
 				var encounterDate = (DateTime) row["EncounterDate"];
@@ -294,9 +295,11 @@
 					prevGroup = "";
 					AddReferenceIdRow(builder, referenceId);
 				}
-				if ( prevDate != encounterDate )
+				// Two encounters on the same day differ only in their interval.
+				if ( prevDate != encounterDate || prevInterval != intervalName )
 				{
 					prevDate = encounterDate;
+					prevInterval = intervalName;
 					// In the same way, a new encounter always gets a group header, even when the
 					// group name has not changed.
 					prevGroup = "";
@@ -318,6 +321,53 @@
 			_html = builder.ToString();
 		}
 
+		/// <summary>
+		/// Takes the leading rows in query order, at most MaxErrorsToDisplay of them. The limit is
+		/// applied before grouping, so grouping never changes which rows are shown.
+		/// </summary>
+		private static List<DataRow> GetDisplayedRows(DataTable dataTable)
+		{
+			var rows = new List<DataRow>();
+			foreach ( DataRow row in dataTable.Rows )
+			{
+				if ( rows.Count == MaxErrorsToDisplay )
+					break;
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Brings together the rows that share a value in the grouping column at the given level,
+		/// then does the same within each group for the next level. Groups keep the order in which
+		/// they first appear, and rows keep their order within the innermost group.
+		/// </summary>
+		private static List<DataRow> GroupRows(List<DataRow> rows, int level)
+		{
+			if ( level == GroupingColumns.Length )
+				return rows;
+
+			var groups = new List<List<DataRow>>();
+			var groupsByValue = new Dictionary<object, List<DataRow>>();
+			foreach ( DataRow row in rows )
+			{
+				object columnValue = row[GroupingColumns[level]];
+				List<DataRow> matchingRows;
+				if ( !groupsByValue.TryGetValue(columnValue, out matchingRows) )
+				{
+					matchingRows = new List<DataRow>();
+					groupsByValue.Add(columnValue, matchingRows);
+					groups.Add(matchingRows);
+				}
+				matchingRows.Add(row);
+			}
+
+			var groupedRows = new List<DataRow>();
+			foreach ( List<DataRow> groupRows in groups )
+				groupedRows.AddRange(GroupRows(groupRows, level + 1));
+			return groupedRows;
+		}
+
 		private string RenderDataTable()
 		{
 			var builder = new StringBuilder();
